When the orchestration engine cannot find the workflow that sends Dep disassociation messages, nobody is told. The activity quietly keeps its placeholder target, still marks disassociation as required and hands the work to a workflow that sends nothing. A cancelled, seized or destroyed Dep then looks fully processed although the message never left. In the engine, such a Dep should fault with a clear error at the point where disassociation becomes required. Creating the activity must still succeed everywhere, and hosts other than the engine should keep the placeholder and behave as they do now.

The constructor builds its children first, and `InvokeSendDisassociationMessagesWorkflow` starts out with `DummyWorkflow` as its target. Only when the entry assembly is the orchestration engine does `SetTargetWorkflow` try to swap in the real send workflow, which it finds by name through `OrchestrationEngineTypeResolver`. Everything after `InitializeComponent` sits in a `try` whose `catch (Exception)` is empty.

That arrangement has two silent failure paths. If the resolver throws, the empty catch absorbs it. If the resolver returns null, the `type != null` test skips the assignment. Either way the activity carries on with the placeholder, and nothing in the object distinguishes this from the legitimate case of running in some other host.

The damage appears later. `SetDisaccociateMucrFlag` does nothing except set `DisassociationRequired` to true, and by the comment on the field the ICS 05, 07, 09 and 92 branches all run it. So the activity announces that a disassociation is to be sent while the invoke step still points at a workflow that exists only to fill the slot. `DummyWorkflow` probably completes without doing anything, as its name suggests, which is why the Dep would look finished.

The root cause is that one catch covers two different situations. A host with no managed entry assembly makes `GetEntryAssembly` return null, and the dereference that follows throws; that is normal for a design tool and deserves the placeholder. A failed lookup inside the engine is a deployment fault. I want the first to be an ordinary answer to a question, and the second to be remembered or rediscovered when it matters.

The obvious fix is to throw from the constructor, but I reject it. The activity that updates Dep state creates this one as a child in its own generated setup code, so an exception there would stop that parent from being created at all. Every Dep state update would then fail, including those that have nothing to do with cancellation. Construction therefore has to keep succeeding, and the failure belongs at the moment a disassociation is actually called for.

That moment is `SetDisaccociateMucrFlag`. Each branch that needs a message goes through it, so one check there covers all four codes, and the codes that need no message are untouched. An exception from a code activity's handler faults that activity, and the workflow terminates unless a fault handler deals with it. I make the check run before the flag is set, so a failing Dep never reports `DisassociationRequired` as true.

Next is how the handler knows the target is wrong. Recording the failure in an instance field during construction looks simplest, but activity instances are serialised when the runtime clones or persists them, and a new field would change the shape of that saved state. I would rather add no state. `EnsureDisassociationCanBeSent` instead repeats the lookup and compares the result with the target the invoke activity really holds.

Repeating the lookup has a useful side effect. If the resolver still throws, its own exception comes out of the handler, so whoever investigates sees the real cause instead of a generic complaint. If it returns null, or returns a type that the invoke activity is not using, the handler raises `InvalidOperationException` with a message naming the current target. That second case matters when the lookup fails at construction and succeeds later: the resolver is healthy again, yet this activity still holds the placeholder. I do not try to repair the target at that point, since the workflow runtime does not expect that property to be set on a running instance.

The comparison relies on the resolver giving the same `Type` each time within a process. That is probably so for anything that goes through normal assembly loading, but it is the one assumption about the resolver worth checking before this goes in. The extra cost is one lookup per disassociation, on a path that is about to start another workflow anyway.

The host test is needed in two places now, so it becomes its own method, `IsOrchestrationEngineHost`. The comparison of the simple assembly name keeps its present form, ignoring case. What changes is that a null entry assembly is tested explicitly and gives false, where today it produces a `NullReferenceException` that the constructor swallows. The lookup moves to `FindSendDisassociationWorkflow`, so construction and the later check cannot drift into asking for different workflows. The catch stays, but only around the lookup and the assignment inside `SetTargetWorkflow`, with a comment saying where the failure surfaces.

Take the engine as the host and a resolver that returns null, with a Dep whose ICS code is 05. Under the present lines the constructor finishes, the target remains `DummyWorkflow`, the handler sets `DisassociationRequired` to true and the placeholder is what gets invoked. Under the new lines the constructor also finishes with `DummyWorkflow` in place, but the handler finds a null type and throws `InvalidOperationException`, whose text says that the invoke activity targets `DummyWorkflow` instead of the send workflow. `DisassociationRequired` is still false.

Now take a host where `GetEntryAssembly` returns null. Today the constructor hits the null, swallows it and keeps `DummyWorkflow`; the handler then sets the flag to true. With the new lines `IsOrchestrationEngineHost` returns false, `SetTargetWorkflow` is not called, the target is still `DummyWorkflow`, and the later check returns at once, so the flag again becomes true. The outcome is the same without an exception along the way. In a healthy engine the lookup yields the send workflow both times, the comparison matches and the flag is set as before.

A test should pin down three things. Construction must not throw when the lookup returns null or throws. The handler must throw in the engine when the target is the placeholder, and must leave `DisassociationRequired` false. Outside the engine the handler must go on setting the flag with the placeholder in place. An ordinary test runner covers only the last of these directly, because its entry assembly is not the engine; the other two need a small executable carrying the engine's assembly name, or a check in the engine's own integration run.

One consequence deserves attention from whoever handles faults. Steps that run before the flag handler may already have changed the Dep's state, and whether the surrounding workflow undoes them when a fault arrives still has to be checked. Even so, a visible fault is preferable to a Dep that appears complete without its message. I note the new behaviour in the class remarks and on the `disassociationRequired` field, because a caller that meets the fault will look there first.

@@ -22,6 +22,11 @@
     /// WorkflowLibrary - ProcessCancelledOrSeizedOrDestroyedDepHeaderActivity
     /// Processes a Dep header that customs has reported as cancelled, seized or destroyed.
     /// </summary>
+    /// <remarks>
+    /// Inside the orchestration engine the activity faults when a disassociation is required but the
+    /// workflow that sends the message is not the target of InvokeSendDisassociationMessagesWorkflow.
+    /// In any other host the placeholder target is accepted.
+    /// </remarks>
     [ActivityValidator(typeof(ProcessCancelledOrSeizedOrDestroyedDepHeaderActivity.ProcessCancelledOrSeizedOrDestroyedDepHeaderActivityValidator))]
     public partial class ProcessCancelledOrSeizedOrDestroyedDepHeaderActivity : SequenceActivity
     {
@@ -110,7 +115,8 @@
         /// <summary>
         /// Starts false and becomes true only through SetDisaccociateMucrFlag, which the ICS 05,
         /// 07, 09 and 92 branches run; ICS 91 and the unexpected-code branch leave it false.
-        /// Nothing in this class sets it back to false.
+        /// Nothing in this class sets it back to false. It also stays false when that handler
+        /// faults because the disassociation message cannot be sent.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool disassociationRequired;
@@ -164,33 +170,65 @@
             // Must run first: it creates InvokeSendDisassociationMessagesWorkflow with
             // DummyWorkflow as its target, which SetTargetWorkflow may then replace.
             InitializeComponent();
-            // Any exception here, including the one raised when a host has no entry assembly and
-            // GetEntryAssembly returns null, is swallowed and the activity keeps the DummyWorkflow
-            // target.
+
+            // The real target is looked up only when the entry process is the orchestration engine;
+            // in any other host DummyWorkflow stays.
+            if (IsOrchestrationEngineHost())
+            {
+                SetTargetWorkflow();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current process was started from the orchestration engine.
+        /// </summary>
+        private static bool IsOrchestrationEngineHost()
+        {
+            // Design tools and other unmanaged hosts have no entry assembly, so GetEntryAssembly
+            // returns null there.
+            if (Assembly.GetEntryAssembly() != null)
+            {
+                // Compares only the simple assembly name, the part of FullName before the first
+                // comma, ignoring case.
+                if (Assembly.GetEntryAssembly().FullName.Split(',')[0].Trim().Equals("CYRETIX.Sequoia.OrchestrationEngine", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the DummyWorkflow target with the send workflow when that can be found.
+        /// </summary>
+        private void SetTargetWorkflow()
+        {
             try
             {
-                // Compares only the simple assembly name, the part of FullName before the first
-                // comma, ignoring case. The real target is looked up only when the entry process
-                // is the orchestration engine; in any other host DummyWorkflow stays.
-                if (Assembly.GetEntryAssembly().FullName.Split(',')[0].Trim().Equals("CYRETIX.Sequoia.OrchestrationEngine", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    SetTargetWorkflow();
+                var type = FindSendDisassociationWorkflow();
+                if (type != null)
+                {
+                    InvokeSendDisassociationMessagesWorkflow.TargetWorkflow = type;
                 }
             }
             catch (Exception)
             {
-            }
-        }
-
-        private void SetTargetWorkflow()
+                // Parent activities create this one for every Dep, so a failed lookup must not stop
+                // construction. EnsureDisassociationCanBeSent repeats the lookup and reports the
+                // failure once a disassociation is really required.
+            }
+        }
+
+        /// <summary>
+        /// Looks up the workflow that sends the disassociation message.
+        /// </summary>
+        private static Type FindSendDisassociationWorkflow()
         {
             // Finds the send workflow by its full type name as a string rather than by a
-            // compile-time reference; a null result leaves the existing target in place.
+            // compile-time reference; the result is null when the type is not found.
             var type = OrchestrationEngineTypeResolver.GetOrchestrationEngineType("CYRETIX.Sequoia.OrchestrationEngine.Workflows.Send.SendDepDisassociationMessageWorkflow");
-            if (type != null)
-            {
-                InvokeSendDisassociationMessagesWorkflow.TargetWorkflow = type;
-            }
+            return type;
         }
 
         private ProcessUri GetDisassociationProcessUri()
@@ -200,12 +238,34 @@
         }
 
         /// <summary>
-        /// ExecuteCode handler shared by four code activities; sender and e are unused and it only
-        /// raises DisassociationRequired.
+        /// ExecuteCode handler shared by four code activities; sender and e are unused. It raises
+        /// DisassociationRequired once it is certain that the message can be sent.
         /// </summary>
         private void SetDisaccociateMucrFlag(object sender, EventArgs e)
         {
+            // Must come first, so that a fault leaves DisassociationRequired false.
+            EnsureDisassociationCanBeSent();
             DisassociationRequired = true;
+        }
+
+        /// <summary>
+        /// Faults when the orchestration engine would invoke anything but the send workflow.
+        /// </summary>
+        private void EnsureDisassociationCanBeSent()
+        {
+            if (!IsOrchestrationEngineHost())
+            {
+                return;
+            }
+
+            // An exception from the lookup is left to propagate, because it holds the real cause.
+            // The target is compared as well, since a lookup that failed during construction may
+            // succeed now while DummyWorkflow is still in place.
+            var type = FindSendDisassociationWorkflow();
+            if (type == null || InvokeSendDisassociationMessagesWorkflow.TargetWorkflow != type)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The Dep disassociation message cannot be sent because InvokeSendDisassociationMessagesWorkflow targets {0} instead of the send workflow.", InvokeSendDisassociationMessagesWorkflow.TargetWorkflow));
+            }
         }
 
         /// <summary>
